LoadMap gives its caller no way to know whether a map was actually loaded. A missing file returns silently and leaves the fields unchanged. A file from a newer map format is read as if it were version 5, so the fields fill with misread values. Callers and the level tests should get a clear success or failure result, and a too-new file should be refused before any field changes.

Today LoadMap is void. When File.Open throws, the catch returns at once, and the class comment already says the fields keep their previous values. For a fresh CMapLoad that means width and height stay 0 and entityID stays all zeros rather than -1. From outside, that looks like a tiny map whose first 256 entity slots all carry ID 0. The level tests call map.LoadMap(level) and can only guess from the field values whether a file was found. The version handling has a quieter problem. Every check is a lower bound (version >= 1 up to version >= 5), so a file stamped 6 or higher passes them all. The reader then pulls four bounds, tileset, two tutorial IDs, backgrounds, wrap flags and the grid in the version 5 order, whatever the newer format actually holds.

I want LoadMap to return a bool and to name the newest layout it understands in a public constant on CMapLoad, set to 5. That is the highest version any branch reads. Returning a bool is the least disruptive form. CWorld calls mapData.LoadMap(CRuntimeState.LevelForMode()) as a plain statement, and so do the tests, so both still compile and behave as before. Throwing on failure would be the other obvious choice, but it would turn today's silent missing-map case into a crash in CWorld. A separate public "loaded" field would duplicate the return value and could go stale across repeated loads.

The version check has to sit right after the version is read and before the first field is written. That keeps the documented promise that fields keep their previous values on failure. It also has to close the reader before returning, because the success path is the only place that calls file.Close(). The catch branch now returns false. The end of the method returns true after closing. The class summary gains the too-new case and the false result, so its comment stays accurate.

Take a missing Content/Maps/12.map. Today the call returns silently. Afterwards it returns false, and the fields are untouched either way. Take a file whose first int is 6. Today every version branch is taken and the fields fill with misread values. Afterwards LoadMap reads only that one int, closes the file and returns false, with background, tiles and entities unchanged. A version 5 or lower file follows exactly the same read order as before and now returns true. I leave truncated files alone. A short file still throws EndOfStreamException from a ReadInt32 call, which is outside this task and would need its own handling.

A test should pin three cases. Every shipped level loads and returns true. A map number with no file returns false and leaves a fresh instance's width at 0. A temporary file whose version is one past the newest supported value returns false and leaves tileset and the background arrays as they were.

@@ -16,10 +16,17 @@
 namespace DALRIREN.GameState.Game
 {
     /// <summary>
-    /// Fields are filled by LoadMap; if the file can't be opened, they keep their previous values.
+    /// Fields are filled by LoadMap; if the file can't be opened, or was written in a map format
+    /// newer than this reader understands, they keep their previous values and LoadMap returns
+    /// false.
     /// </summary>
     class CMapLoad
     {
+        /// <summary>
+        /// Newest map file version whose layout LoadMap knows how to read.
+        /// </summary>
+        public const int NEWEST_MAP_VERSION = 5;
+
         public int[] background = new int[3];
         public int[] background2 = new int[3];
         /// <summary>
@@ -41,7 +48,11 @@
         public int tutorialTextID;
         public int jennyTutorialTextID;
 
-        public void LoadMap(int mapNum)
+        /// <summary>
+        /// Returns true when the map was read, and false when the file is missing or its version
+        /// is newer than NEWEST_MAP_VERSION.
+        /// </summary>
+        public bool LoadMap(int mapNum)
         {
             string fileName = "Content/Maps/" + mapNum + ".map";
             System.IO.BinaryReader file;
@@ -51,13 +62,20 @@
             }
             catch
             {
-                return;
+                return false;
             }
 
             // Read order: version, bounds (v3+), tileset (v2+), tutorial text (v4+), second
             // tutorial text (v5+), three background values, three background2 values (v1+), wrap
             // flags, tile grid, then entities. Reads must stay in this exact order.
             int version = file.ReadInt32();
+            if (version > NEWEST_MAP_VERSION)
+            {
+                // A newer layout may order its fields differently, so nothing more is read and
+                // every field keeps its previous value.
+                file.Close();
+                return false;
+            }
             int top = 0;
             int left = 0;
             // Without stored bounds, the defaults cover the whole 40x40 grid.
@@ -157,6 +175,7 @@
             }
 
             file.Close();
+            return true;
         }
     }
 
